Simplifying a layer silently drops some of its own results. When the simplifier only takes out or shifts vertices that lie along a straight stretch, the shape still covers the same ground, so it is treated as unchanged and never reaches the operation. Users run a simplify command to get rid of such redundant vertices, yet exactly those features keep all of them.

A shape should count as changed when its outline differs or when its vertices differ by more than the layer's XY tolerance. Features the simplifier leaves alone must still add nothing to the operation.

After the simplifier has consumed the working geometry, the loop decides whether to keep the result with a single test: it casts the feature's shape to IRelationalOperator2, calls Equals with the generalized geometry, and calls Store only when that returns false. The comment above the test says why it is there: features the simplifier left unchanged should add no entry to the operation. That goal is right, but the test answers a different question.

Equals is about spatial equality, so it asks whether two geometries cover the same set of points. It does not ask whether they are built from the same vertices. A vertex in the middle of a straight stretch contributes nothing to the covered set, and removing it leaves the geometry spatially equal to what it was. For a simplifier that is not a corner case: redundant vertices on straight runs are the first thing one expects it to remove. The work is done on the copy and then thrown away.

Take a polyline through (0,0), (5,0) and (10,0), and suppose the simplifier reduces it to (0,0) and (10,0). Under the present condition Equals returns true, the negation is false, Store is skipped, and the feature keeps its three vertices. If the same line also had a real bump elsewhere that got flattened, Equals would return false and the whole result would be stored, straight-run cleanup included. So whether redundant vertices go away depends on whether something unrelated in the same shape moved, which is hard to explain to a user.

The cheapest remedy is to compare vertex counts alongside Equals. That covers pure removal, but one of the two callers asks for SimplificationAlgorithm.OptimumPointDistance, and I can't rule out an algorithm that re-spaces vertices instead of only dropping them. If (0,0), (2,0), (10,0) became (0,0), (5,0), (10,0), the count would stay at three and Equals would still be true, so the result would again be lost. I therefore want to compare the vertices themselves, with the count as a quick first check.

Dropping Equals and relying on vertices alone would be wrong in the other direction. Two shapes can share their vertices and still differ between them, for instance when a curved segment is replaced by a straight one with the same endpoints. The present code records that, and it has to keep doing so. IsChanged therefore asks Equals first and returns true as soon as the outlines differ. Only when they are equal does it go on to HaveSameVertices, so everything stored today is still stored, and the new check can only add entries.

The vertex comparison needs a threshold. The simplifier's own tolerance is unsuitable, since it comes from the user's measure and may be large enough to hide the very shifts I want to catch. The spatial reference's XY tolerance is the natural choice: it is the distance below which coordinates are considered the same place. The method already reads it as the fallback for a non-positive measure, so I read it once into xyTolerance and use it for both purposes. The fallback keeps its value and its condition. Should XYTolerance ever be NaN, both comparisons with it are false, so only the count would decide, and an untouched shape still counts as unchanged.

With the new check, the first line goes from three vertices to two, the counts differ, IsChanged returns true and the two-vertex line is stored. In the second example the counts match, the middle X values 2 and 5 differ by 3, which is above an XY tolerance of, say, 0.001, and the result is stored as well. A line the simplifier leaves alone has equal counts and equal coordinates, so it passes both checks and adds nothing, as today.

Some shapes need a thought. A single point is not an IPointCollection, so the as cast gives null; HaveSameVertices then returns true and leaves the verdict to Equals, exactly as now. Multipart shapes are walked as one flat sequence, which is enough because the outline has already been found equal. Only X and Y are compared, so a difference purely in Z is still not recorded. If a simplifier rotated a ring's start vertex, the positions would no longer line up and the shape would be recorded; that is probably rare, and storing it is harmless.

Callers see no change in signatures: both commands construct the simplifier and call SimplifyLayers as before. What they will notice is that the operation can receive more entries, namely features whose outline is the same but whose vertices are not. The header comment and the description of the operation parameter both speak loosely of what counts as different or changed, so they should state the wider meaning. The comparison by index fetches two points per vertex, but only for shapes that are spatially equal and have matching counts, and it stops at the first mismatch.

Tests should pin down four cases: a straight line losing its middle vertex is recorded, a line whose middle vertex slides along it is recorded, an untouched line is not, and a line whose outline really changes is still recorded. A point feature that stays put is worth adding, to confirm the null path yields no entry. These need real geometries, since the distinction rests on how Equals treats them.

@@ -4,9 +4,11 @@
  * the operation in a field and calls SimplifyLayer for each editable feature layer. SimplifyLayer
  * turns the configured measure into a tolerance in that layer's spatial reference and builds a
  * simplifier from it. It runs the simplifier on a copy of each feature's shape and records the
- * copy only when the result differs. The operation has to be set by SimplifyLayers before Store
- * runs, because Store reads the field.
+ * copy only when the result differs, either in its outline or in its vertices. A vertex removed
+ * from a straight stretch leaves the outline as it was but still counts as a difference. The
+ * operation has to be set by SimplifyLayers before Store runs, because Store reads the field.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Carto;
@@ -40,7 +42,8 @@
         /// Simplify the input layers
         /// </summary>
         /// <param name="layers">input layers</param>
-        /// <param name="operation">operation that collects the changed geometries</param>
+        /// <param name="operation">operation that collects the changed geometries, including those
+        /// that keep their outline and differ only in their vertices</param>
         public void SimplifyLayers(IEnumerable<ILayer> layers, UpdateGeometryOperation operation)
         {
             _operation = operation;
@@ -56,11 +59,13 @@
 
             var sr = ((IGeoDataset)featureClass).SpatialReference;
             var tolerance = UnitConverter.ConvertUnits(_measure, _measureUnits, (ISpatialReferenceInfo)sr);
+            // Also decides below whether a vertex has moved.
+            var xyTolerance = ((ISpatialReferenceTolerance)sr).XYTolerance;
             // When the converted measure comes out zero or negative, the spatial reference's own
             // XY tolerance is used, so the simplifier never gets a non-positive tolerance.
             if (tolerance <= 0)
             {
-                tolerance = ((ISpatialReferenceTolerance)sr).XYTolerance;
+                tolerance = xyTolerance;
             }
             var algorithm = SimplifierFactory.CreateSimplifier(_algorithm, featureLayer, tolerance);
 
@@ -74,11 +79,42 @@
                 var oid = feature.OID;
                 algorithm.Consume(generalized);
 
-                // IRelationalOperator2.Equals tests spatial equality, so features the simplifier
-                // left unchanged add no entry to the operation.
-                if (!((IRelationalOperator2)geometry).Equals(generalized))
+                // Features the simplifier left unchanged add no entry to the operation.
+                if (IsChanged(geometry, generalized, xyTolerance))
                     Store(generalized, featureClass, oid);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the simplifier changed the outline or the vertices of a shape.
+        /// </summary>
+        private static bool IsChanged(IGeometry original, IGeometry generalized, double xyTolerance)
+        {
+            if (!((IRelationalOperator2)original).Equals(generalized))
+                return true;
+
+            // IRelationalOperator2.Equals tests spatial equality, so it does not notice vertices
+            // that were removed from, or moved along, a straight stretch.
+            return !HaveSameVertices(original as IPointCollection, generalized as IPointCollection, xyTolerance);
+        }
+
+        private static bool HaveSameVertices(IPointCollection original, IPointCollection generalized, double xyTolerance)
+        {
+            // Single points are not point collections; spatial equality is enough for them.
+            if (original == null || generalized == null)
+                return true;
+
+            if (original.PointCount != generalized.PointCount)
+                return false;
+
+            for (var i = 0; i < original.PointCount; i++)
+            {
+                var before = original.get_Point(i);
+                var after = generalized.get_Point(i);
+                if (Math.Abs(before.X - after.X) > xyTolerance || Math.Abs(before.Y - after.Y) > xyTolerance)
+                    return false;
+            }
+            return true;
         }
 
         private void Store(IGeometry geometry, IFeatureClass featureClass, int oid)
